A practice record's show-answer setting can only be read or set as raw text. Every caller has to remember that "1" means show and "0" means hide, and decide for itself what an unset or odd value means. Callers should be able to ask whether answers are shown, and set it, as a plain yes or no. Existing use of the text value must keep working.

Pra_showanswer is a string property whose comment gives it two meanings: 0 for not showing the answer, 1 for showing it. The setter stores whatever it receives and the getter returns it untouched, so the meaning lives only in that comment. Any code that wants to act on the setting must compare text itself, and any code that wants to change it must spell the right digit. The awkward part is the values outside the documented pair: the header says string fields start at null until set, and the setter's own comment admits null and arbitrary text, so each reader has to settle those cases alone.

I want one place that owns the translation. Changing the property's type to bool would be the most direct expression, but it would break callers that assign or read a string, and probably the data access code that copies the column across. Rejecting unknown text in the setter would also change what callers may pass today. So the property stays exactly as it is, and I put a reading method, IsAnswerShown, and a writing method, SetAnswerShown, beside it. I choose methods over a second public property because model objects like this are probably bound to grids or serialized by property, and an extra property could turn up there as an unexpected column or member.

For reading, only the documented show flag counts as yes. Null, "0", an empty string and unknown text all mean hidden, which is the careful default: answers should not appear because a record was never filled in. I trim surrounding spaces before comparing, since a fixed-width text column, if that is what backs this value, would pad it. With a fresh object Pra_showanswer is null, and a caller today gets just that null to interpret; IsAnswerShown gives false. With "1 " stored, a direct comparison of the property with "1" fails today, while IsAnswerShown gives true, and the property still returns "1 " with its space.

For writing, true stores "1" and false stores "0", so the text stays within the documented values and code reading the string sees nothing new. Both methods go through Pra_showanswer and not the backing field, so the raw value keeps a single route in and out. The two digits become private constants, so reading and writing cannot drift apart. The header comment needs a matching touch, because it describes a class of bare properties that calls no other code, and the reading method now uses string trimming.

A test should pin down that null, "", "0" and "2" read as hidden, that "1" and "1 " read as shown, and that setting true and then false leaves "1" and then "0" in Pra_showanswer. It should also check that arbitrary text assigned to the property still comes back unchanged after IsAnswerShown has been called, since asking the question must not normalise the stored value.

@@ -1,8 +1,9 @@
 /*
  * Holds one practice record's values as a plain data object. Each public property reads and writes
  * its own private field with no checks or conversion. Integer fields start at 0 and string fields
- * start at null until they are set. Nothing here calls other code or shares state between
- * instances.
+ * start at null until they are set. The show-answer flag can also be read and set as a bool,
+ * through two methods that translate to and from the text held by its property. Nothing here calls
+ * other project code or shares state between instances.
  */
 namespace OnLineTest_Model
 {
@@ -88,5 +89,26 @@
         }
         #endregion Model
 
+        #region Show-answer flag
+        private const string AnswerHiddenFlag = "0";
+        private const string AnswerShownFlag = "1";
+        /// <summary>
+        /// Tells whether Pra_showanswer asks for answers to be shown. Surrounding spaces are
+        /// ignored. Null and any text other than the show flag count as hidden.
+        /// </summary>
+        public bool IsAnswerShown()
+        {
+            string flag = Pra_showanswer;
+            return flag != null && flag.Trim() == AnswerShownFlag;
+        }
+        /// <summary>
+        /// Stores the documented flag for the given choice in Pra_showanswer.
+        /// </summary>
+        public void SetAnswerShown(bool shown)
+        {
+            Pra_showanswer = shown ? AnswerShownFlag : AnswerHiddenFlag;
+        }
+        #endregion Show-answer flag
+
     }
 }
